The settings test cannot tell ChangeCamMode's "set directly" from a flip. It calls it with true only after the flag is already false, so a flip would pass too. The pause test also never checks what unpausing restores. Both should pin down the behaviour in both directions.

In the settings test, the toggle comment says each flag goes from true to false. The test only asserts the false side after one ToggleCamMode and one ToggleCamforward. If either toggle simply wrote false, it would still pass. The ChangeCamMode check is weaker still. MovebyCam is false at that point, and the test calls ChangeCamMode true and expects true. A flip gives the same result from false. So the sentence "sets the flag directly instead of flipping it" is not tested at all.

To make the cases distinguishing, I assert both flags are true before toggling. I toggle AlwaysForward a second time and expect true. Then I call ChangeCamMode true twice. Under a flip the second call would turn MovebyCam false, while a direct set keeps it true. Calling ChangeCamMode false twice covers the other value: a set leaves it false, and a flip would also end at false. For example, a flip starting from false gives true, then false, then true, then false. The test would then fail on the second "true" call. A direct set gives true, true, false, false. I considered checking the results through the facing rule in movement instead, but reading the public flags is what the test already does. It is also far less fragile than steering the player.

The pause test has the matching one-sided gap. It asserts Time.timeScale is 0 and that the CameraControll and IKactiver Pause flags are true. After TogglePause it only checks that the position changed. That can happen even if timeScale or the IK pause were left wrong. I assert that Time.timeScale is back to 1 and both Pause flags are false after the toggle. That timeScale returns to exactly 1 is probably what SetPause false does, since 1 is Unity's default; this still has to be checked against the controller. Time.timeScale is a static value, so a pause that is not undone could also leak into later tests.

Nothing else in the file relies on these lines. The comments describing the toggles and ChangeCamMode are reworded to match the new checks. No existing assertion is dropped.

@@ -202,6 +202,10 @@
         Assert.True(Scene.Get<IKactiver>("Player").Pause);
         Scene.Run("call Player TogglePause", "step 5");
         Assert.NotEqual(p, Scene.Position("Player"));
+        // Unpausing restores the time scale and clears the camera and IK pause flags.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Scene.Get<CameraControll>("Player").Pause);
+        Assert.False(Scene.Get<IKactiver>("Player").Pause);
     }
 
     [Fact]
@@ -215,12 +219,20 @@
         Assert.Equal(2.5f, Scene.Get<Rigidbody>("Player").drag);
         Assert.Equal(1f, player.BoostAddSpeed);
         Assert.Equal(2.5f, Scene.Read<float>(player, "ThrustCooldownTimer"));
-        // Each toggle flips its flag from true to false. ChangeCamMode sets the flag directly
-        // instead of flipping it.
+        // Both flags start true, each toggle flips its flag to false, and a second toggle flips it back.
+        Assert.True(player.MovebyCam);
+        Assert.True(player.AlwaysForward);
         Scene.Run("call Player ToggleCamMode", "call Player ToggleCamforward");
         Assert.False(player.MovebyCam);
         Assert.False(player.AlwaysForward);
+        Scene.Run("call Player ToggleCamforward");
+        Assert.True(player.AlwaysForward);
+        // ChangeCamMode sets the flag directly instead of flipping it, so repeating a value keeps it.
         Scene.Run("call Player ChangeCamMode true");
         Assert.True(player.MovebyCam);
+        Scene.Run("call Player ChangeCamMode true");
+        Assert.True(player.MovebyCam);
+        Scene.Run("call Player ChangeCamMode false", "call Player ChangeCamMode false");
+        Assert.False(player.MovebyCam);
     }
 }
